A port output step only compiles if its state list matches the port's pin count. A default step holds four states, but an expander port needs six pin codes, so code generation fails with a null reference. Shorter lists on normal ports fail the same way. Make pins without a state stay unchanged, leaving the step's own list as given. On a normal port, a state type the step cannot output also leaves a hole; report it as an unsupported feature at that state's location, with its pin unchanged. Collecting again with an unknown port must not keep old outputs.

The step has two halves that have to agree. Collection turns the state list into pin outputs, and code generation looks those outputs up again by port and pin number. The lookups are fixed: pins 0 to 3 for the normal macro and pins 0 to 5 for the expander macro. Collection, however, loops over whatever `States` holds, so the number of pins covered depends on the length of the list and not on what the macro needs.

When the two disagree, the lookup is a `FirstOrDefault` followed directly by `.Code`. A pin without an output gives null, and reading its code throws a null reference exception. The user gets an internal failure instead of a program or a proper error, and nothing in the failure points at the step.

The clearest case needs no unusual input. The default constructor adds four VOID states. If such a step gets an expander port, reversing and numbering gives pins 0, 1, 2 and 3. Code generation then finds `zero` to `three`, gets null for `four` and `five`, and fails on `four.Code`. The states only say that pins should be left alone, so this ought to be the easiest step to compile. Under the new lines the same four states are followed by two more VOID entries for pins 4 and 5, and all six lookups succeed.

A short list on a normal port shows the same thing. With HIGH then LOW, the reversal makes LOW pin 0 and HIGH pin 1. Today `f` and `s` are found, `t` is null, and `t.Code` throws. With the new lines pins 0 and 1 keep exactly those meanings, and pins 2 and 3 arrive as VOID, so the macro gets its four codes.

The second source of holes is the type switch for normal ports. Its own comment says that a type not listed there adds no output for the pin. The list can then have the right length and still leave a gap, so filling the list is not enough. The switch needs a default branch that occupies the pin, and the type has to be reported, because quietly treating it as unchanged would hide a mistake in the source.

I considered making the lookup tolerant, so that a missing output yields some no-change code at the point of use. That does not work well. The code value belongs to the pin output objects, and I would have to guess it here. It would also bypass the information gathering and validation that every output goes through, and it would mask the unsupported type. Filling the gap during collection means that a missing pin is an ordinary VOID pin from the start.

I also considered having the default constructor add six states. It does not know the port yet, and a normal port would then carry two entries beyond its four pins. It would do nothing for callers who pass their own list either. Four stays the right default there, but I tie it to the same number that the normal macro uses, so the constructor and the collection cannot drift apart.

The filling has to happen after the reversal. The last state is pin 0, so a short list covers the lowest pins, and the missing ones are at the top. Adding VOID entries to the front of the original list would come to the same thing, but it would modify `States`, which is public and which other code probably reads. I work on a reversed copy instead, so collecting twice, or changing the port in between, always starts from what the caller supplied.

Both collectors share the reversal and the numbering, so one helper can take the pin count and return pairs of pin number and state in the same tuple shape. The loop bodies keep reading `ks.Item1` and `ks.Item2`, and the filled entries go through the same decisions as written ones. That should matter for pins the device does not have: a VOID entry probably gets different treatment there from an entry that is simply null, which is why I fill with real VOID states. Null entries supplied by the caller pass through the helper as they are.

Lists longer than the macro are left alone. They still produce an output for every state, as the loop does now, and the macro still reads only its fixed pins. Whether the individual pin outputs already complain about such pins in their own validation still has to be checked, and adding a second message here without knowing that would risk reporting the same state twice.

For unsupported types, collection has no error collector to hand, while `validate` does. I therefore remember the offending states during collection and report them in `validate`, ahead of the per-pin checks. The existing `FEATURE_NOT_SUPPORTED` id fits, and the state carries its own location, so the message can point at the entry itself and not at the whole step. If the parser already rejects such types, the worst outcome is probably one extra message on a program that fails anyway.

Remembering states makes clearing more important. At the moment each collector clears `OutputList` itself, and an unknown port returns before either runs, so a step that is collected again after its port becomes unknown keeps the outputs of its former port. Clearing both lists at the top of `collectInformation` fixes that and leaves one place responsible for it. For known ports the result is the same, since the clearing still happens before anything is added.

In code generation the rule for finding a pin is spelled out ten times. That rule is exactly what collection now guarantees to satisfy, so I put it in one small lookup with a comment stating the guarantee. The lookup itself behaves as before, the macro names and argument order stay as they are, and a step that already has one supported state per pin generates the same code.

Tests should pin down a default step on an expander port producing six pin codes, and a two-state step on a normal port with its states on pins 0 and 1 and the rest unchanged, with `States` still two entries long afterwards. A full four-state step should generate the same macro as now. An unlisted type on a normal port should give one unsupported-feature error at the state's location, and still only one after collecting twice. Finally, collecting once with a known port and again with an unknown one should leave `OutputList` empty.

@@ -1,8 +1,10 @@
 /*
  * Models a step that sets the output state of one port's pins. collectInformation turns the States
  * list into one pin-output object per state, using the normal I/O pin table or an IO expander's
- * pin mapping depending on the port. validate checks the port and then each pin output, and
- * codegen emits one macro carrying every pin's code. OutputList is rebuilt by collectInformation,
+ * pin mapping depending on the port. Pins that the list does not reach get a no-change output, so
+ * the outputs cover every pin the port's macro takes. validate checks the port, then reports state
+ * types a normal port cannot output, then checks each pin output, and codegen emits one macro
+ * carrying every pin's code. OutputList is rebuilt by collectInformation,
  * so validate and codegen must run after it.
  */
 using System;
@@ -19,16 +21,26 @@
     internal class StepPortOutput : Step, INY4plusStep
     {
         /// <summary>
-        /// The default constructor fills four VOID states, so four pins start as "leave unchanged".
+        /// Number of pin codes that M_QCI_SetPxOut takes for a normal port.
+        /// </summary>
+        private const int NORMAL_PIN_COUNT = 4;
+
+        /// <summary>
+        /// Number of pin codes that M_QCI_SetEXPxOut takes for an IO expander port.
+        /// </summary>
+        private const int EXPANDER_PIN_COUNT = 6;
+
+        /// <summary>
+        /// The default constructor fills one VOID state per pin of a normal port, so four pins start
+        /// as "leave unchanged". The port is not known yet; collectInformation covers the further
+        /// pins of an expander port.
         /// </summary>
         public StepPortOutput()
         {
             this.Type = StepType.OUTPUT_STATE;
 
-            this.States.Add(new QCodeOutputStateValue { Type = QCodeOutputStateValueType.VOID });
-            this.States.Add(new QCodeOutputStateValue { Type = QCodeOutputStateValueType.VOID });
-            this.States.Add(new QCodeOutputStateValue { Type = QCodeOutputStateValueType.VOID });
-            this.States.Add(new QCodeOutputStateValue { Type = QCodeOutputStateValueType.VOID });
+            for (var no = 0; no < NORMAL_PIN_COUNT; no++)
+                this.States.Add(newVoidState());
         }
 
         public bool SupportsNY4plus
@@ -40,8 +52,8 @@
         }
 
         /// <summary>
-        /// The given states are taken as they are; their count decides how many pin outputs
-        /// collectInformation builds.
+        /// The given states are taken as they are. There may be fewer of them than the port has
+        /// pins: collectInformation builds a no-change output for each pin they do not reach.
         /// </summary>
         public StepPortOutput(IList<QCodeOutputStateValue> states)
         {
@@ -52,7 +64,8 @@
 
         /// <summary>
         /// States run from the highest pin down; collectInformation reverses them so the last entry
-        /// becomes pin 0.
+        /// becomes pin 0. A short list therefore covers the lowest pins. The list itself is never
+        /// filled up.
         /// </summary>
         public readonly List<QCodeOutputStateValue> States = new List<QCodeOutputStateValue>();
         public EnumModel<MicronPort> Port { get; set; }
@@ -60,9 +73,18 @@
         /// Filled by collectInformation and read by validate and codegen.
         /// </summary>
         public List<IPinOutput> OutputList = new List<IPinOutput>();
+        /// <summary>
+        /// States of a normal port whose type has no output class. Filled by collectInformation and
+        /// reported by validate.
+        /// </summary>
+        private readonly List<QCodeOutputStateValue> unsupportedStates = new List<QCodeOutputStateValue>();
 
         public override void collectInformation(IServiceProvider provider)
         {
+            // Cleared before the port is looked at, so a step that is collected again keeps nothing
+            // from its former port.
+            this.OutputList.Clear();
+            this.unsupportedStates.Clear();
 
             // An unknown port builds no outputs here; validate reports it as text not found.
             if (this.Port.Value == MicronPort._UNKNOWN_)
@@ -84,14 +106,12 @@
             var vdx = provider.GetService<IVdxService>();
             var iopin = provider.GetService<IIoPinService>();
 
-            OutputList.Clear();
-
             if (Port.Value != MicronPort._UNKNOWN_)
             {
 
-                // Reversing before numbering maps entries onto pin numbers: with four states,
-                // States[3] becomes pin 0 and States[0] becomes pin 3.
-                foreach (var ks in States.Reverse<QCodeOutputStateValue>().Select((o, i) => Tuple.Create(i, o)))
+                // Each item pairs a pin number with its state; pins the step has no state for
+                // come as VOID.
+                foreach (var ks in statesByPin(NORMAL_PIN_COUNT))
                 {
                     var no = ks.Item1;
                     var pinName = PinName.Get(Port.Value, no);
@@ -115,7 +135,7 @@
                         {
                             // Each state type maps to its own output class. HIGH and LOW share one
                             // class with level 1 or 0, and VDX also carries the state's name. A
-                            // type not listed here adds no output for that pin.
+                            // type not listed here is kept for validate to report.
                             switch (data.Type)
                             {
                                 case QCodeOutputStateValueType.ANALOG_OUTPUT:
@@ -141,6 +161,12 @@
                                     break;
                                 case QCodeOutputStateValueType.VDX:
                                     OutputList.Add(new VdxPinOutput(data.NAME, pinName, loc));
+                                    break;
+                                default:
+                                    // The pin still gets an output, so that no pin is missing
+                                    // when the macro is built.
+                                    unsupportedStates.Add(data);
+                                    OutputList.Add(new NoChangePinOutput(pinName, loc));
                                     break;
                             }
                         }
@@ -172,9 +198,9 @@
 
             var mapping = iioexp.GetPinMapping(swid);
 
-            OutputList.Clear();
-
-            foreach (var ks in States.Reverse<QCodeOutputStateValue>().Select((o, i) => Tuple.Create(i, o)))
+            // The expander macro takes more pins than a normal port has, so a default step relies on
+            // the VOID states added here.
+            foreach (var ks in statesByPin(EXPANDER_PIN_COUNT))
             {
                 var no = ks.Item1;
                 var pinName = PinName.Get(Port.Value, no);
@@ -224,6 +250,32 @@
             }
         }
 
+        /// <summary>
+        /// Pairs each pin number with its state, starting at pin 0. When the step has fewer states
+        /// than pinCount, the remaining higher pins are paired with VOID states. States itself is
+        /// left as it is, and states beyond pinCount are still returned.
+        /// </summary>
+        private IEnumerable<Tuple<int, QCodeOutputStateValue>> statesByPin(int pinCount)
+        {
+            // Reversing before numbering maps entries onto pin numbers: with four states,
+            // States[3] becomes pin 0 and States[0] becomes pin 3.
+            var states = States.Reverse<QCodeOutputStateValue>().ToList();
+
+            // Added after reversing, so the given states keep their pins.
+            while (states.Count < pinCount)
+                states.Add(newVoidState());
+
+            return states.Select((o, i) => Tuple.Create(i, o));
+        }
+
+        /// <summary>
+        /// Creates the state that leaves a pin unchanged.
+        /// </summary>
+        private static QCodeOutputStateValue newVoidState()
+        {
+            return new QCodeOutputStateValue { Type = QCodeOutputStateValueType.VOID };
+        }
+
         public override void validate(IServiceProvider provider)
         {
             var errors = provider.GetService<IErrorCollect>();
@@ -253,6 +305,11 @@
             }
 
 
+            // The pins of these states hold a no-change output, so without an error the state would
+            // be dropped silently.
+            foreach (var state in this.unsupportedStates)
+                errors.Add(state.Location, QCodeErrorId.FEATURE_NOT_SUPPORTED, "Output state " + state.Type);
+
             // Per-pin checks run after the port checks and write to the same error collector.
             foreach (var o in this.OutputList)
                 o.Validate(errors, provider);
@@ -272,21 +329,26 @@
             }
         }
 
+        /// <summary>
+        /// Finds the output of one pin of this step's port. For a known port collectInformation
+        /// builds an output for every pin that the port's macro takes, so those pins are always
+        /// found.
+        /// </summary>
+        private IPinOutput outputAt(int feet)
+        {
+            var port = Port.Value;
+            return OutputList.FirstOrDefault(o => o.Pin.Port == port && o.Pin.Feet == feet);
+        }
+
         private INyasmCode codegenAsNormal(IServiceProvider provider)
         {
-            var port = Port.Value;
-            // Looks up the outputs for pins 0 to 3 of this port; the macro takes the port and then
-            // their four codes in pin order.
-            var f = OutputList.FirstOrDefault(o => o.Pin.Port == port && o.Pin.Feet == 0);
-            var s = OutputList.FirstOrDefault(o => o.Pin.Port == port && o.Pin.Feet == 1);
-            var t = OutputList.FirstOrDefault(o => o.Pin.Port == port && o.Pin.Feet == 2);
-            var fo = OutputList.FirstOrDefault(o => o.Pin.Port == port && o.Pin.Feet == 3);
+            // The macro takes the port and then the codes of its NORMAL_PIN_COUNT pins in pin order.
             return new NyasmCommand("M_QCI_SetPxOut",
-                CodegenHelper.AsExpression(port),
-                CodegenHelper.AsExpression(f.Code),
-                CodegenHelper.AsExpression(s.Code),
-                CodegenHelper.AsExpression(t.Code),
-                CodegenHelper.AsExpression(fo.Code));
+                CodegenHelper.AsExpression(Port.Value),
+                CodegenHelper.AsExpression(outputAt(0).Code),
+                CodegenHelper.AsExpression(outputAt(1).Code),
+                CodegenHelper.AsExpression(outputAt(2).Code),
+                CodegenHelper.AsExpression(outputAt(3).Code));
         }
 
         private INyasmCode codegenAsIoExpander(IServiceProvider provider)
@@ -299,24 +361,16 @@
             // first.
             excoService.TryGetCodegenParam(port, out expid, out portid);
 
-            // Outputs for pins 0 to 5 are looked up, so the expander macro takes six pin codes
-            // after the two ids.
-            var zero = OutputList.FirstOrDefault(o => o.Pin.Port == port && o.Pin.Feet == 0);
-            var one = OutputList.FirstOrDefault(o => o.Pin.Port == port && o.Pin.Feet == 1);
-            var two = OutputList.FirstOrDefault(o => o.Pin.Port == port && o.Pin.Feet == 2);
-            var three = OutputList.FirstOrDefault(o => o.Pin.Port == port && o.Pin.Feet == 3);
-            var four = OutputList.FirstOrDefault(o => o.Pin.Port == port && o.Pin.Feet == 4);
-            var five = OutputList.FirstOrDefault(o => o.Pin.Port == port && o.Pin.Feet == 5);
-
+            // After the two ids the macro takes the codes of EXPANDER_PIN_COUNT pins in pin order.
             return new NyasmCommand("M_QCI_SetEXPxOut",
                 CodegenHelper.AsExpression(expid),
                 CodegenHelper.AsExpression(portid),
-                CodegenHelper.AsExpression(zero.Code),
-                CodegenHelper.AsExpression(one.Code),
-                CodegenHelper.AsExpression(two.Code),
-                CodegenHelper.AsExpression(three.Code),
-                CodegenHelper.AsExpression(four.Code),
-                CodegenHelper.AsExpression(five.Code)
+                CodegenHelper.AsExpression(outputAt(0).Code),
+                CodegenHelper.AsExpression(outputAt(1).Code),
+                CodegenHelper.AsExpression(outputAt(2).Code),
+                CodegenHelper.AsExpression(outputAt(3).Code),
+                CodegenHelper.AsExpression(outputAt(4).Code),
+                CodegenHelper.AsExpression(outputAt(5).Code)
                 );
         }
     }
